The range helpers only cope with two array layouts: a lone cell stored at (0,0) and larger data whose indexes start at 1. A lone cell in a 1-based array, or a larger block in an ordinary 0-based array, makes name collection and the empty-row check fail with an index error, although the data is fine. Make every range helper give the same answer for the same cells whichever index base the array uses. Row and column numbers passed in keep counting from 1, and results for the layouts that work today must not change.

The helpers that read a sheet range share an unwritten rule about array shape. If the range is one row by one column, they read it at (0,0). Otherwise they read rows and columns from 1 up to and including the length. That suits a spreadsheet block, whose lower bounds are 1, and a lone value that someone has wrapped in a plain new object[1, 1]. It suits nothing else, and no helper asks the array what its bounds are.

Two reasonable layouts therefore fail. Take a 1x1 array with lower bounds of 1 holding "shoes". BuildNameColumns with both column indexes at 1 gets past the length guard, sees a single cell and calls range.GetValue(0, 0). Index 0 is outside that array, so the call throws IndexOutOfRangeException. The value is there, one step further along in each dimension. IsFullRowEmpty and GetNullCount make the same (0, 0) read and fail the same way.

The opposite case is a plain object[3, 2] filled in managed code, with names "a", "b" and "c" in the first column. The loop starts at i = 1, which is really the second row, and asks IsFullRowEmpty about it. That check reads column 1 and then column 2, and column 2 does not exist in a 0-based array of width 2, so it throws. Had the column loop survived, "a" would still have been missed, because row 0 is never visited.

The root cause is that size stands in for index base. IsSingleCell answers a question about dimensions, yet its answer is used to choose between origin 0 and origin 1. The two happen to go together for the data the helpers were written around, but nothing in an Array ties them. The array already exposes the right fact through GetLowerBound, separately for each dimension.

I want callers to keep one convention: rows and columns are positions counted from 1. For a 1-based array that is identical to the raw index, so nameColumnIndex, nameColumn2Index and rowIndex keep their present meaning. The translation to a raw index is the lower bound plus the position minus 1. With a lower bound of 1, position 3 stays 3; with a lower bound of 0 it becomes 2.

I put that translation in a small private nested class, RangeCells, which wraps the array, takes both lower bounds and both lengths once, and offers GetValue, IsRowEmpty and the single-cell flag. The helpers then speak only in positions. The obvious smaller alternative is to add GetLowerBound arithmetic at every GetValue call, but that spreads the same sum over four helpers and leaves each one free to get it wrong, which is how the present split arose.

Another alternative is to copy any incoming array into a 1-based one and leave the loops alone. I reject it because IsFullRowEmpty takes the array afresh on every call, so checking a sheet row by row would copy the whole sheet for each row. The wrapper holds a reference and a few integers, which is cheap enough to create per call.

The wrapper stays a local variable and never becomes a field. The import engine holds one static ConvertSheetlUtils instance for all its work, so remembering the last range on the instance would let one read affect another. Created inside each method, it has no life beyond the call.

Single cells need care because their behaviour is looser than that of larger ranges. Today IsFullRowEmpty ignores rowIndex for a 1x1 array, so a caller passing 0 gets an answer rather than an exception. I keep that by having RangeCells.GetValue ignore the requested position when IsSingle is true. BuildNameColumns also adds a lone cell that is merely not null, so an empty string there yields one blank name, whereas larger ranges skip empty strings. It is an oddity, but it is a separate question from index base, so the single-cell branch remains and keeps its null-only test.

For larger ranges the name rules stay as they are. Fully empty rows are skipped first; two different name columns contribute a name only when exactly one is filled; one shared column contributes any non-empty value. For the object[3, 2] above, the new loop visits positions 1, 2 and 3, which map to raw rows 0, 1 and 2, and returns "a", "b" and "c". A 1-based array with the same cells returns the same three names under the present code and the new code alike. The call to AutoRemoveHttpPrefix is still made only when negativeFlag is set, with the same canRemoveHttp argument.

IsRowEmpty can stop at the first filled cell, where the current loop carries on to the last column after result is already false. The answer is the same. It needs the emptiness rule in a static context, while IsObjectEmpty is an instance method that callers may reach through an object, so I leave its signature alone and have it delegate to a static check inside RangeCells. Null and an empty ToString still count as empty, and a string of spaces is still a value.

GetNullCount and GetValueRowIndex follow the same convention. The row search still stops before the last position, so a one-row array keeps giving -1; I am not widening that scan, since the change is about where cells are read and not which rows matter. For a two-row, four-column block whose first row is a, b, null, null, the trailing count is 2 with lower bounds of 1 today, and becomes 2 with lower bounds of 0 as well, where the present reads run off the end.

Invalid requests should still fail. On a multi-cell range, position 0 maps to one below the lower bound, and a row past the end maps past the upper bound, so Array.GetValue throws for both as it does now for 1-based data. A null array passed to IsFullRowEmpty still throws when it is first dereferenced, while BuildNameColumns keeps its null guard ahead of creating the wrapper. Whether the import code also indexes the same arrays directly with its own assumption about the base still has to be checked; this work covers only the helpers here.

The tests that matter build the same cells twice, once as a plain object[,] and once through Array.CreateInstance with lower bounds of 1, and expect equal results. They should cover a lone value, a lone empty string, a blank row between two names, and two name columns where one, both or neither is filled. IsFullRowEmpty is static and easy to test directly, including rowIndex 0 on a 1x1 array and the last row of a 0-based block. An out-of-range row on a larger block should still throw, so that the translation never hides a caller's mistake.

@@ -2,10 +2,10 @@
  * Collects helper routines for turning spreadsheet-style ranges into advertising objects for
  * import and delete. They pick the reader, duplicate and delete managers for a detail type, and
  * collect names from one or two name columns. They parse A1-style addresses into 1-based row and
- * column numbers and build the list of server objects to delete. Multi-cell ranges are read as
- * 1-based two-dimensional arrays, while a single-cell range is read at (0,0), so each range helper
- * checks IsSingleCell first to choose its indexing. The syntax validator is fetched once in the
- * constructor and shared by both SyntaxValidation overloads.
+ * column numbers and build the list of server objects to delete. Range helpers address cells by
+ * position counted from 1, and the nested RangeCells class maps each position onto the lower bounds
+ * of the array it wraps, so 0-based and 1-based arrays give the same results. The syntax validator
+ * is fetched once in the constructor and shared by both SyntaxValidation overloads.
  */
 #region Using Directives
 
@@ -253,9 +253,9 @@
         /// <summary>
         /// 汇总名称列并进行相应处理
         /// </summary>
-        /// <param name="range">原始数据范围</param>
-        /// <param name="nameColumnIndex">数据类型列</param>
-        /// <param name="nameColumn2Index">数据类型列/名称列</param>
+        /// <param name="range">原始数据范围，数组下标从0或从1开始均可</param>
+        /// <param name="nameColumnIndex">数据类型列，从1开始计数</param>
+        /// <param name="nameColumn2Index">数据类型列/名称列，从1开始计数</param>
         /// <param name="templatePara">模板信息</param>
         /// <returns>名称列</returns>
         public List<string> BuildNameColumns(Array range, int nameColumnIndex, int nameColumn2Index, TemplateParameter templatePara)
@@ -274,45 +274,53 @@
                 return nameColumns;
             }
 
-            // A single-cell range is read at (0,0) and added if not null, without checking the
-            // column indexes.
-            if (IsSingleCell(range))
-            {
-                if (range.GetValue(0, 0) != null)
-                {
-                    nameColumns.Add(negativeFlag ? SEMObjectDesignUtils.AutoRemoveHttpPrefix(range.GetValue(0, 0).ToString(), canRemoveHttp) : range.GetValue(0, 0).ToString());
-                }
-            }
-            else
-            {
-                // Rows run from 1 to GetLength(0) inclusive, so the array must be 1-based; fully
-                // empty rows are skipped.
-                for (int i = 1; i <= range.GetLength(0); i++)
-                {
-                    if (!IsFullRowEmpty(range, i))
+            RangeCells cells = new RangeCells(range);
+
+            // A single cell is added whenever it is not null, even if it is an empty string, and
+            // the column indexes are not consulted.
+            if (cells.IsSingle)
+            {
+                object singleValue = cells.GetValue(1, 1);
+                if (singleValue != null)
+                {
+                    nameColumns.Add(negativeFlag ? SEMObjectDesignUtils.AutoRemoveHttpPrefix(singleValue.ToString(), canRemoveHttp) : singleValue.ToString());
+                }
+
+                return nameColumns;
+            }
+
+            // Rows run by position from 1 to RowCount inclusive; fully empty rows are skipped.
+            for (int i = 1; i <= cells.RowCount; i++)
+            {
+                if (cells.IsRowEmpty(i))
+                {
+                    continue;
+                }
+
+                string name;
+                if (nameColumnIndex != nameColumn2Index)
+                {
+                    // When two different name columns are given, a row contributes a name only if
+                    // exactly one of them holds a value.
+                    if (!GetNameFromTwoColumn(cells, i, nameColumnIndex, nameColumn2Index, out name))
                     {
-                        // When two different name columns are given, a row contributes a name only
-                        // if exactly one of them holds a value.
-                        if (nameColumnIndex != nameColumn2Index)
-                        {
-                            string name;
-                            if (GetNameFromTwoColumn(range, i, nameColumnIndex, nameColumn2Index, out name))
-                            {
-                                nameColumns.Add(negativeFlag ? SEMObjectDesignUtils.AutoRemoveHttpPrefix(name, canRemoveHttp) : name);
-                            }
-                        }
-                        else
-                        {
-                            // With a single name column, cells that are null or whose ToString is
-                            // empty are skipped.
-                            if (!IsObjectEmpty(range.GetValue(i, nameColumnIndex)))
-                            {
-                                nameColumns.Add(negativeFlag ? SEMObjectDesignUtils.AutoRemoveHttpPrefix(range.GetValue(i, nameColumnIndex).ToString(), canRemoveHttp) : range.GetValue(i, nameColumnIndex).ToString());
-                            }
-                        }
-
+                        continue;
                     }
                 }
+                else
+                {
+                    // With a single name column, cells that are null or whose ToString is empty
+                    // are skipped.
+                    object value = cells.GetValue(i, nameColumnIndex);
+                    if (IsObjectEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    name = value.ToString();
+                }
+
+                nameColumns.Add(negativeFlag ? SEMObjectDesignUtils.AutoRemoveHttpPrefix(name, canRemoveHttp) : name);
             }
 
             return nameColumns;
@@ -321,16 +329,16 @@
         /// <summary>
         /// 从两列中取得名称
         /// </summary>
-        /// <param name="array">原始数据范围</param>
-        /// <param name="row">行位置</param>
-        /// <param name="column1">第一列</param>
-        /// <param name="column2">第二列</param>
+        /// <param name="cells">原始数据范围</param>
+        /// <param name="row">行位置，从1开始计数</param>
+        /// <param name="column1">第一列，从1开始计数</param>
+        /// <param name="column2">第二列，从1开始计数</param>
         /// <returns>存放位置</returns>
-        private bool GetNameFromTwoColumn(Array array, int row, int column1, int column2, out string name)
-        {
-            // An index past the last column yields null, which then counts as empty.
-            object firstColumn = column1 <= array.GetLength(1) ? array.GetValue(row, column1) : null;
-            object secondColumn = column2 <= array.GetLength(1) ? array.GetValue(row, column2) : null;
+        private bool GetNameFromTwoColumn(RangeCells cells, int row, int column1, int column2, out string name)
+        {
+            // A position past the last column yields null, which then counts as empty.
+            object firstColumn = column1 <= cells.ColumnCount ? cells.GetValue(row, column1) : null;
+            object secondColumn = column2 <= cells.ColumnCount ? cells.GetValue(row, column2) : null;
             name = string.Empty;
             bool isFirstEmpty = IsObjectEmpty(firstColumn);
             bool isSecondEmpty = IsObjectEmpty(secondColumn);
@@ -355,42 +363,19 @@
         {
             // Only null and an empty ToString count as empty; a string of spaces is treated as a
             // value.
-            return obj == null || ((obj != null) && string.IsNullOrEmpty(obj.ToString()));
+            return RangeCells.IsEmptyValue(obj);
         }
 
         /// <summary>
         /// 判断行是否为空
         /// </summary>
         /// <param name="array">二维数组</param>
-        /// <param name="rowIndex">行索引</param>
+        /// <param name="rowIndex">行索引，从1开始计数，与数组下标的起始值无关</param>
         /// <returns>True为空</returns>
         public static bool IsFullRowEmpty(Array array, int rowIndex)
         {
-            bool result = true;
-
-            // A 1x1 array is checked at (0,0) and rowIndex is ignored.
-            if (IsSingleCell(array))
-            {
-                object value = array.GetValue(0, 0);
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                // This loop reads 1-based columns like the other reads in the class.
-                // Any non-empty value in the row clears the result.
-                for (int i = 1; i <= array.GetLength(1); i++)
-                {
-                    object value = array.GetValue(rowIndex, i);
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        result = false;
-                    }
-                }
-            }
-            return result;
+            // For a 1x1 array rowIndex is ignored and the only cell is checked.
+            return new RangeCells(array).IsRowEmpty(rowIndex);
         }
 
         /// <summary>
@@ -400,8 +385,8 @@
         /// <returns>True为是单元格</returns>
         public static bool IsSingleCell(Array array)
         {
-            // True only for exactly one row and one column, which is the case the other helpers
-            // read at (0,0).
+            // True only for exactly one row and one column, whatever the lower bounds are. This
+            // says nothing about the index base; RangeCells takes that from the array.
             return array.GetLength(0) == 1 && array.GetLength(1) == 1;
         }
 
@@ -457,11 +442,12 @@
         private int GetNullCount(Array array)
         {
             int iEmptyCount = 0;
+            RangeCells cells = new RangeCells(array);
 
             // A 1x1 array counts 1 only when its cell is null.
-            if (IsSingleCell(array))
-            {
-                if (array.GetValue(0, 0) == null)
+            if (cells.IsSingle)
+            {
+                if (cells.GetValue(1, 1) == null)
                 {
                     iEmptyCount = iEmptyCount + 1;
                 }
@@ -476,9 +462,9 @@
                     // Counts null cells from the last column leftward until the first non-null
                     // one, e.g. a row a, b, null, null gives 2; unlike IsFullRowEmpty, an empty
                     // string stops the count.
-                    for (int i = array.GetLength(1); i > 0; i--)
+                    for (int i = cells.ColumnCount; i > 0; i--)
                     {
-                        if (array.GetValue(ValueRowIndex, i) != null)
+                        if (cells.GetValue(ValueRowIndex, i) != null)
                         {
                             break;
                         }
@@ -508,11 +494,14 @@
             }
             else
             {
-                // Rows 1 up to but not including GetLength(0) are scanned, so a one-row array
-                // returns -1 and the last row is never examined.
-                for (int i = 1; i < array.GetLength(0); i++)
-                {
-                    if (IsFullRowEmpty(array, i) == false)
+                RangeCells cells = new RangeCells(array);
+
+                // Positions 1 up to but not including RowCount are scanned, so a one-row array
+                // returns -1 and the last row is never examined. The result is a position counted
+                // from 1, not a raw array index.
+                for (int i = 1; i < cells.RowCount; i++)
+                {
+                    if (cells.IsRowEmpty(i) == false)
                     {
                         ValueRowIndex = i;
                         break;
@@ -710,5 +699,72 @@
         /// Created once in the constructor and exposed as a public field for callers.
         /// </summary>
         public SEMObjectComparer SEMObjectComparer;
+
+        /// <summary>
+        /// Reads a two-dimensional range by position. Rows and columns count from 1 whatever lower
+        /// bounds the wrapped array has.
+        /// </summary>
+        private sealed class RangeCells
+        {
+            private readonly Array values;
+            private readonly int firstRow;
+            private readonly int firstColumn;
+
+            public RangeCells(Array array)
+            {
+                values = array;
+                // The two dimensions are asked separately, so they need not share a base.
+                firstRow = array.GetLowerBound(0);
+                firstColumn = array.GetLowerBound(1);
+                RowCount = array.GetLength(0);
+                ColumnCount = array.GetLength(1);
+                IsSingle = IsSingleCell(array);
+            }
+
+            public int RowCount { get; private set; }
+
+            public int ColumnCount { get; private set; }
+
+            public bool IsSingle { get; private set; }
+
+            /// <summary>
+            /// Only null and an empty ToString count as empty.
+            /// </summary>
+            public static bool IsEmptyValue(object value)
+            {
+                return value == null || string.IsNullOrEmpty(value.ToString());
+            }
+
+            /// <summary>
+            /// Gets the value at a position counted from 1.
+            /// </summary>
+            public object GetValue(int row, int column)
+            {
+                // A single cell is returned for any position, so callers need no special index.
+                if (IsSingle)
+                {
+                    return values.GetValue(firstRow, firstColumn);
+                }
+
+                // A position outside the range still throws IndexOutOfRangeException.
+                return values.GetValue(firstRow + row - 1, firstColumn + column - 1);
+            }
+
+            /// <summary>
+            /// True when no cell of the row holds a value.
+            /// </summary>
+            public bool IsRowEmpty(int row)
+            {
+                for (int i = 1; i <= ColumnCount; i++)
+                {
+                    if (!IsEmptyValue(GetValue(row, i)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
